When decrypting a media stream goes wrong, DecryptStream gives almost nothing to go on. It never looks at how many bytes it got for the data block, the XOR bytes, the IV or the key, so a truncated input surfaces later as a vague exception or as garbled output. We want to be able to follow a decryption in the field: header flags and sizes, any part that came up short, when the body copy begins, and the final length. Key material must never appear there. Results and exceptions must stay exactly as they are.

DecryptStream parses a small header, pulls four byte fields out of it and then copies the rest of the stream. All four fields are filled with BinaryReader.Read into a preallocated array, and all four calls throw the returned count away. That count is the only direct evidence that a field was complete, so the method discards its best clue at the moment it has it.

What follows from a short field depends on which one it is. Suppose the header announces a data block of 100 bytes and the stream hands over 60. Today the last 40 bytes of encryptedData stay zero, the next read takes four bytes as xorKey from wherever the stream now stands, and parsing carries on over nonsense. Whatever fails afterwards, be it a string read, an IV length or the padding, points somewhere other than the real cause.

The inner block has the same blind spot. If ivLength is 16 but only 10 bytes remain, iv gets 10 real bytes and 6 zeros, and the assignment to aes.IV accepts it because the array has the right size. The following ReadByte for keyLength then hits the end of the block and throws an end-of-stream exception. Nothing in that exception says that the IV was the field that ran out.

With the new reporting, the first case yields a warning that names the data block with 100 expected and 60 received, and the second a warning that names the IV with 16 expected and 10 received. The same exceptions still follow. Complete fields are reported too, at informational level, because a wrong but complete size is just as telling: an IV of 12 bytes arrives in full, and then aes.IV rejects it. For that reason the report has to come before each assignment, not after it.

The obvious alternative is to replace the reads with ones that insist on the full count. That may well be worth doing one day, but it changes which exception a caller gets and turns some inputs that limp through today into failures. The request is for visibility with identical behaviour, so I keep each Read call with the same arguments in the same order and only use the number it returns.

For the channel I choose an EventSource from the standard library. The class is internal and static in use, so there is no logger to inject, and adding a parameter to DecryptStream would push the concern onto its callers. Plain Trace calls would write to whatever listeners the host has, wanted or not. An event source stays silent until someone subscribes to it by name, which suits a library that probably runs inside other people's processes. I name it StreamDecryptor, after the class.

Key material is the one thing to be careful about. The method holds the XOR bytes, the IV and the key in local arrays, and a careless diagnostic could leak them into a log file. The events therefore take only booleans, integers and a fixed label for the field, so no byte array can reach them. The string that is read from the block and skipped is not reported either. I put this rule in a comment on the event source, so that whoever adds the next event sees it.

Beyond the fields, three points mark progress. One event carries both header flags and the block length as soon as they are known, which shows whether the body will go through AES and which copy routine will run. One fires after the key has been accepted, just before the body is copied. One fires at the end with the length of the result. A trace that stops after the key report means the key was refused; one that stops after the copy event means the copy or the decryption failed.

I considered catching exceptions to emit a failure event as well. It would mean wrapping the whole method in a try block for information the caller already holds in the exception. The last event seen already gives the stage, so the extra structure buys little. I also leave out a timer, since subscribers get a timestamp with each event and can work out the duration from the copy and completion events.

Two edge cases deserve care. A field of length zero asks for zero bytes and receives zero, so the comparison has to be strictly less than, or an empty block would raise a false warning. And a short count does not prove that the input is truncated: a network stream may return fewer bytes than asked for while more are on the way. The wording of the warning therefore states the two numbers and does not claim that the stream ended.

A test can attach an EventListener to the source and run a well-formed stream with a 16-byte IV and a 32-byte key. It should see the header event, four complete fields, the copy event and a completion whose length equals that of the returned stream, whose position is still zero. A second test should use a source stream that returns 60 of 100 bytes and expect the warning with exactly those numbers. A third should check that no event payload contains a byte array.

@@ -2,9 +2,11 @@
  * Reads a header from the stream, undoes a repeating four-byte XOR over its data block, takes an
  * AES IV and key from that block, then copies the rest of the stream into a new MemoryStream. The
  * first header flag chooses whether that remainder is AES-decrypted or copied as is, and the
- * second chooses the copy routine. The result is rewound to position zero.
+ * second chooses the copy routine. The result is rewound to position zero. Progress is reported
+ * through an event source that carries flags and sizes only.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -23,11 +25,14 @@
         // The block length is an unsigned 16-bit count, so it is at most 65535 bytes, and it also
         // bounds the XOR loop.
         var dataLength = binaryReader.ReadUInt16();
+        var log = StreamDecryptorEventSource.Log;
+        log.HeaderRead(optimized, keyMetaData, dataLength);
+
         var encryptedData = new byte[dataLength];
-        binaryReader.Read(encryptedData, 0, dataLength);
+        log.ReportPart("data block", dataLength, binaryReader.Read(encryptedData, 0, dataLength));
         
         var xorKey = new byte[4];
-        binaryReader.Read(xorKey, 0, 4);
+        log.ReportPart("XOR bytes", 4, binaryReader.Read(xorKey, 0, 4));
 
         for (var i = 0; i < dataLength; i++)
         {
@@ -44,15 +49,17 @@
         
         var ivLength = metaDataBinaryReader.ReadByte();
         var iv = new byte[ivLength];
-        metaDataBinaryReader.Read(iv, 0, ivLength);
+        // Reported before the assignment, which throws when the size does not suit AES.
+        log.ReportPart("IV", ivLength, metaDataBinaryReader.Read(iv, 0, ivLength));
         aes.IV = iv;
 
         var keyLength = metaDataBinaryReader.ReadByte();
         var encryptedKey = new byte[keyLength];
-        metaDataBinaryReader.Read(encryptedKey, 0, keyLength);
+        log.ReportPart("key", keyLength, metaDataBinaryReader.Read(encryptedKey, 0, keyLength));
         aes.Key = encryptedKey;
 
         var decryptedStream = new MemoryStream();
+        log.CopyStarting();
 
         if (optimized)
         {
@@ -82,6 +89,7 @@
         }
 #pragma warning restore CA5358
             
+        log.Completed(decryptedStream.Length);
         decryptedStream.Position = 0;
         return decryptedStream;
     }
@@ -98,6 +106,65 @@
     }
 }
 
+// Silent until a listener subscribes to it by name. Events carry flags, sizes and fixed labels only:
+// never pass the contents of the data block, the XOR bytes, the IV or the key.
+[EventSource(Name = "StreamDecryptor")]
+internal sealed class StreamDecryptorEventSource : EventSource
+{
+    public static readonly StreamDecryptorEventSource Log = new StreamDecryptorEventSource();
+
+    private StreamDecryptorEventSource()
+    {
+    }
+
+    [NonEvent]
+    public void ReportPart(string part, int expected, int actual)
+    {
+        // A short count need not mean the end of the stream: Read may return fewer bytes than asked.
+        if (actual < expected)
+        {
+            PartShort(part, expected, actual);
+        }
+        else
+        {
+            PartRead(part, actual);
+        }
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Header read: optimized={0}, keyMetaData={1}, dataLength={2}")]
+    public void HeaderRead(bool optimized, bool keyMetaData, int dataLength)
+    {
+        if (IsEnabled())
+        {
+            WriteEvent(1, optimized, keyMetaData, dataLength);
+        }
+    }
+
+    [Event(2, Level = EventLevel.Informational, Message = "Read {0}: {1} bytes")]
+    public void PartRead(string part, int length)
+    {
+        WriteEvent(2, part, length);
+    }
+
+    [Event(3, Level = EventLevel.Warning, Message = "Short read of {0}: expected {1} bytes, got {2}")]
+    public void PartShort(string part, int expected, int actual)
+    {
+        WriteEvent(3, part, expected, actual);
+    }
+
+    [Event(4, Level = EventLevel.Informational, Message = "Key accepted, copying the body")]
+    public void CopyStarting()
+    {
+        WriteEvent(4);
+    }
+
+    [Event(5, Level = EventLevel.Informational, Message = "Completed: {0} bytes written")]
+    public void Completed(long length)
+    {
+        WriteEvent(5, length);
+    }
+}
+
 internal struct Range
 {
     public int Start;
